Turning an unsigned Exif fraction into text can take billions of steps when numerator and denominator are far apart, such as 4294967295/1, so one odd tag can stall reading a photo's properties. Reducing any fraction should be quick, with the same results as today.

GreatestCommonDivisor subtracts the smaller value from the larger until the two are equal. The number of passes therefore follows the ratio of the values, not their length in bits. An exposure-like 1/8000 takes 7999 subtractions to arrive at 1, and 4294967295/1 takes 4294967294. The values are full-range uint and probably come straight from image metadata, so nothing in these lines keeps the ratio small. The program calls ToString on these fractions when it builds property text, and that call probably goes through Reduce each time.

I keep Euclid's method but take remainders instead of repeated differences. One remainder does the work of a whole run of subtractions, so the number of steps grows with the bit length and stays at a few dozen at worst for uint. Special-casing a denominator of 1 would be smaller, but it leaves 1/8000 and 4294967295/2 as slow as before. A loop is enough here, so recursion brings nothing.

For 10 and 4 the present loop goes through 6 and 4, then 2 and 4, and ends at 2 and 2. The new one goes to 4 and 2, then 2 and 0, and also returns 2. For 4294967295 and 1 the first remainder is already 0, so a single pass returns 1. When the first value is the smaller, as with 12 and 18, the first pass merely swaps them, so no ordering check is needed. The arithmetic stays in uint and cannot overflow.

The greatest common divisor of two non-zero numbers is unique, so Reduce receives the same divisor as now. The loop also ends when one argument is zero, which makes the comment in Reduce about an endless loop false. I keep the guard, since a zero fraction has nothing to reduce, and reword its reason. Tests should pin 10/4, 12/18, equal values, 1/8000 and 4294967295 over both 1 and 2, the last few finishing at once.

@@ -83,8 +83,8 @@
 		/// </summary>
 		private static void Reduce(ref uint numerator, ref uint denominator)
 		{
-			// A zero numerator is skipped, because the subtraction loop would never end with a
-			// zero argument.
+			// A zero numerator is skipped: the fraction is zero whatever the denominator is, so
+			// there is nothing to reduce.
 			if (numerator != 0)
 			{
 				uint commonDivisor = GreatestCommonDivisor(numerator, denominator);
@@ -101,13 +101,15 @@
 		/// <returns>Greatest Common Divisor of these two values</returns>
 		private static uint GreatestCommonDivisor(uint num1, uint num2)
 		{
-			// Subtraction form of Euclid's method; both values must be non-zero. For 12 and 18:
-			// 18-12=6, 12-6=6, result 6.
-			while (num1 != num2)
-				if (num1 > num2)
-					num1 -= num2;
-				else
-					num2 -= num1;
+			// Remainder form of Euclid's method; the number of steps stays small even when the
+			// values are far apart. At least one value must be non-zero. For 12 and 18:
+			// 12%18=12, 18%12=6, 12%6=0, result 6.
+			while (num2 != 0)
+			{
+				uint remainder = num1 % num2;
+				num1 = num2;
+				num2 = remainder;
+			}
 			return num1;
 		}
 	}
